A property name can carry several values, but the only removal offered deletes the name with all its entries. Add removePropertyValue(propertyName, propertyValue) to the element property map, dropping one matching value, keeping the others and reporting whether anything was removed.

The map keeps a list of PropertyAdapter objects per name, so several values under one name are a normal state. Removal does not match that: the header says a null value in setPropertyValue removes the name together with all its entries, and setPropertyValue otherwise touches only the first entry. A caller who wants to drop one value out of three has to wipe the name and add the other two back, which replaces Property objects that somebody may still hold.

I want a separate public method taking the name and the value, returning a bool. Giving setPropertyValue a new meaning would alter what present callers get, so it stays alone. I also keep the method on this class and leave the PropertyMap interface as it is: the parameter adapters in the model performers project have their own PropertyMap implementations, and a new interface member would stop them compiling. The cost is that code holding only a PropertyMap reference cannot reach the method without the concrete type.

Take a name "x" with entries "1", "2" and "2". Today setPropertyValue("x", null) leaves nothing under "x". With the new method, removing "2" returns true and leaves "1" and "2", because only the first match goes. Removing "5" returns false and changes nothing. If "x" holds just "1", removing "1" must also take the key out of the table; otherwise an empty list would stay behind and the name would still look present to anything that checks keys.

Null needs a decision. A null name returns false, since the Hashtable indexer would throw on it. An entry whose stored value is null is never matched, so a null propertyValue returns false too and cannot be mistaken for the delete-all meaning it has in setPropertyValue. Tests should pin the duplicate case, the surviving order, the key disappearing with its last entry, and both null arguments. The header comment also has to mention the single-value removal beside the full one.

@@ -3,7 +3,8 @@
  * PropertyAdapter objects, so one name can carry several values. Single-value reads and
  * setPropertyValue work on the first entry of a name's list, while the enumeration methods flatten
  * the lists into one PropertyEnumeration. A null value in setPropertyValue removes the name
- * together with all its entries. The permission checks here allow every add, set and write.
+ * together with all its entries, while removePropertyValue takes out a single entry by its value.
+ * The permission checks here allow every add, set and write.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,29 @@
 			return prop;
 		}
 		
+		/// <summary>
+		/// Removes the first entry under the name that has the given value and returns whether one
+		/// was found. The name itself goes with its last entry. Null stored values never match.
+		/// </summary>
+		public virtual bool removePropertyValue(string propertyName, string propertyValue)
+		{
+			ArrayList singlePropList = (propertyName != null) ? (_autopropertyList[propertyName] as ArrayList) : null;
+			for (int i = 0; singlePropList != null && i < singlePropList.Count; i++)
+			{
+				String value_Renamed = ((Property)singlePropList[i]).getValue();
+				if ((value_Renamed!=null)&&(value_Renamed.Equals(propertyValue)))
+				{
+					singlePropList.RemoveAt(i);
+					if (singlePropList.Count == 0)
+					{
+						_autopropertyList.Remove(propertyName);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual bool canAddProperty(string propertyName, string propertyValue)
 		{
 			return true;
